The operational status text in the GUI can only describe one status at a time. An element may be in several states at once, for instance degraded and also predicting a failure, but when such a list is handed over for display the user just sees the unknown label, which hides the very information they need. A list of statuses should read as the text of each status, in the order given, separated by commas and without repeats. Lists that hold no status should keep the unknown label, and single values must display exactly as they do today.

The converter takes whatever the binding hands it and tries to read it as one value. The key line is the cast of value to a nullable OperationalStatus. When the object is a boxed status the cast succeeds; when it is anything else the cast quietly yields null, and the comment above it says that such a value takes the unknown label. An array or a list of statuses is exactly such an "anything else".

That is the cause of the problem. Nothing fails and nothing is thrown: a collection full of perfectly good statuses is treated like garbage input, and the user reads that the state is unknown when in fact several states are known. For a health display that is a poor outcome, because the cases with more than one status are likely to be the interesting ones.

Take an array holding Degraded and PredictiveFailure. Today the cast gives null, convertedResult becomes "localUnknown", and the screen shows whatever text that resource holds. Afterwards each entry goes through the single-status path on its own, and the result is the text for Degraded, a comma and a space, then the text for PredictiveFailure. With the plain value Degraded the result is the same before and after, since a boxed enum value is not enumerable and goes straight to the existing path.

I want the existing single-status logic to stay the only place where a status becomes text. So its body becomes a private method of its own, ConvertStatus, and the public Convert turns into a small decision: a list goes to ConvertStatusList, everything else goes to ConvertStatus with the same value as before. The list method calls the single method per entry, so the two can never disagree about the wording of a status.

The alternative is a separate converter for lists. It would need the same status-to-resource mapping, either copied or exposed, and whoever picks a converter would have to know in advance which shape the data has. BatteryHealthReport registers an instance of this class under "OpStatus" through the parameterless constructor; keeping the capability here means that registration stays as it is. Whether the value behind that entry is a single status or a list still has to be checked, but either shape works with the same instance.

For recognising a list I look at the non-generic IEnumerable and not at a sequence of OperationalStatus. The stricter test would miss a list of nullable statuses or an object array holding boxed ones, both of which are reasonable ways for such data to arrive. With the looser test every entry meets the same cast as a single value, so a mixed list still shows the statuses it does contain, with the unknown label standing in for the entries that are something else.

The looser test has one trap: a string is enumerable too. Without care, a string passed by mistake would be walked character by character. It would even end at the unknown label for non-empty text, because no character is a status and repeats collapse, but that would be an accident. I exclude strings explicitly, so they take the single path and get the unknown label directly, as they do now.

Repeats are dropped by comparing the resolved text, not the enum value. Two different entries can lead to the same wording, most obviously two values that both fall back to the unknown label, and showing "Unknown, Unknown" tells nobody anything. It also means that a list of plain numbers gives the unknown label exactly once, which is what such a list gives today.

I keep the order of the list and do not sort by severity. The source may well put its main status first, and any ranking of these values would be my own invention. Following the given order is predictable and leaves that decision with whoever fills the list.

Empty lists need a decision. They end up at the unknown label now, and I keep it: a list without a status does not tell us the state, so the label is accurate. A list with only null entries carries just as little, so it is treated the same way. Nulls next to real statuses are skipped. A plain null value, as opposed to a list, still gives an empty string, because it goes to ConvertStatus as before.

The resource lookup can throw, and the present code swallows that and leaves an empty string. Inside a list I do not want that to produce a dangling comma, so an empty text is left out and the others are still shown. If no entry resolves, the result is empty, matching the single case, and not the unknown label, since the list did contain statuses. The comment at the lookup says that the binding gets an empty string, which would no longer hold for lists, so it has to be reworded.

Walking a collection introduces a new way to fail: it may be modified while it is being read, and then the enumerator throws. The converter's habit is to swallow exceptions and return an empty string, so the list method does the same and does not show half of a list as if it were complete. Like a list in which no entry resolves, this kind of list moves from the unknown label to an empty string, and I think that is consistent with the rest of the class.

The separator is a fixed comma and space held in a private constant. Reading it from the converter parameter is tempting, but that argument is documented as unused, and giving it a meaning now could surprise a binding that already sets it. The culture argument stays unused for a similar reason. The class also gains a second ValueConversion attribute, for a sequence of statuses, so that its declared source types match what it accepts; the attribute may be applied more than once.

A test should pin down the two-status list in both orders, a list with a repeated status, an empty list, a list of nulls, a null mixed with a real status, and a string. Beside those, a single status, a plain null and a list of integers should be checked against today's results. The resource texts come from the application, so such a test probably needs the resources loaded, or it should compare against the converter's own single-status output, which also states the rule most clearly: a list reads as its parts do.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -8,17 +10,26 @@
 {
     /// <summary>
     ///     This class  is used to convert
-    ///     the OperationalStatus value to a string.
+    ///     the OperationalStatus value, or a list of
+    ///     OperationalStatus values, to a string.
     /// </summary>
     [ValueConversion(typeof(OperationalStatus), typeof(string))]
+    [ValueConversion(typeof(IEnumerable<OperationalStatus>), typeof(string))]
     public class OperationalStatusToStringConverter : IValueConverter
     {
         /// <summary>
+        ///     Text placed between the statuses of a list.
+        /// </summary>
+        private const string StatusSeparator = ", ";
+
+        /// <summary>
         ///      This method is an implementation of IValueConverter that allows
-        ///      us to convert a OperationalStatus value to a string.
+        ///      us to convert a OperationalStatus value, or a list of them,
+        ///      to a string.
         /// </summary>
         /// <param name="value">
-        ///     OperationalStatus value to be converted.
+        ///     OperationalStatus value to be converted, or a list of
+        ///     OperationalStatus values.
         /// </param>
         /// <param name="targetType">
         ///     Type is to be converted to (unused).
@@ -31,8 +42,80 @@
         /// </param>
         /// <returns>
         ///     This method returns a string value the converted OperationalStatus Value.
+        ///     For a list it returns the text of each status in list order, separated
+        ///     by commas and without repeats.
         /// </returns>
         public object Convert(object value, Type targetType, Object parameter, CultureInfo culture)
+        {
+            IEnumerable statuses = value as IEnumerable;
+
+            // A string is enumerable too, but it is never a list of statuses.
+            if (statuses != null && !(value is string))
+            {
+                return ConvertStatusList(statuses);
+            }
+            return ConvertStatus(value);
+        }
+
+        /// <summary>
+        ///     This method converts a list of OperationalStatus values to
+        ///     one string.
+        /// </summary>
+        /// <param name="statuses">
+        ///     List of the values to be converted. Null entries are skipped.
+        /// </param>
+        /// <returns>
+        ///     The separated status texts, the unknown label when the list holds
+        ///     no status, or an empty string when the list cannot be read.
+        /// </returns>
+        private static string ConvertStatusList(IEnumerable statuses)
+        {
+            List<string> texts = new List<string>();
+            bool hasEntry = false;
+
+            try
+            {
+                foreach (object status in statuses)
+                {
+                    if (status == null)
+                    {
+                        continue;
+                    }
+                    hasEntry = true;
+
+                    // Different values can share one text, so repeats are found by text.
+                    // An entry whose resource lookup failed has no text and is left out.
+                    string text = ConvertStatus(status);
+                    if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The list changed while it was read; do not show a part of it
+                return string.Empty;
+            }
+
+            if (!hasEntry)
+            {
+                return ConvertStatus(OperationalStatus.Unknown);
+            }
+            return string.Join(StatusSeparator, texts.ToArray());
+        }
+
+        /// <summary>
+        ///     This method converts a single OperationalStatus value to a string.
+        /// </summary>
+        /// <param name="value">
+        ///     Value to be converted.
+        /// </param>
+        /// <returns>
+        ///     The status text, or an empty string for a null input or a failed
+        ///     resource lookup.
+        /// </returns>
+        private static string ConvertStatus(object value)
         {
             // Stays empty for a null input or when the resource lookup throws.
             string result = string.Empty;
@@ -42,8 +125,8 @@
             {
                 try
                 {
-                    // A value that is not an OperationalStatus becomes null here and takes the
-                    // unknown label.
+                    // A value or list entry that is not an OperationalStatus becomes null here
+                    // and takes the unknown label.
                     OperationalStatus? convert = value as OperationalStatus?;
 
                     string convertedResult = string.Empty;
@@ -127,8 +210,8 @@
                         convertedResult = "localUnknown";
                     }
 
-                    // Exceptions from the lookup are swallowed and the binding gets an empty
-                    // string.
+                    // Exceptions from the lookup are swallowed. The binding then gets an empty
+                    // string for a single status, and a list leaves the entry out.
                     result = App.LoadResource<string>(convertedResult);
                 }
                 catch (Exception)
